When something goes wrong on the group text message window, the user is often told nothing. If the message templates cannot be loaded, or there are none, the template list is simply empty. If the text of a newly chosen template cannot be fetched, the box keeps the previous text, so the wrong message could go out. If sending throws an error, clicking Send appears to do nothing. Tell the user plainly in each case. Template problems should appear on the window itself without interrupting, and a send error should warn that some messages may already have gone out.

The weak spot here is what the user learns when a step fails. In LoadSMSTemplates, a false result from DatabaseManager.ConnectToDataBase() skips the whole block without a word, and an exception goes only to ErrorManager.WriteToErrorLog. A successful query with zero rows also ends quietly, because the code merely avoids setting SelectedIndex. Three different situations therefore look the same on screen: an empty combo. According to the comment in that method, the Load handler then leaves Send disabled, so the user gets a dead button and no reason.

LoadSmsTemplateDetail is worse, because its silence can mislead. When the connection fails, the query throws or the row is missing, textBoxMsg keeps its earlier content while the combo already shows the new choice. Keeping the text is deliberate, as the comment about text the user typed says, and I want to preserve that. What is missing is a statement that the text does not belong to the template now selected.

BroadCastMessages has a related gap. A false return from SendSms produces a message box, but an exception is only logged before the method returns false. To the person clicking, nothing happens, and the natural reaction is to click again. That matters because an exception does not prove that nothing was sent: the manager may have thrown after handing some or all of the numbers over. The new box should therefore not claim that the send failed outright. It should say that it could not be confirmed and ask the user to check before trying again.

For the send error a message box is right, since it answers a click and the false path already uses MessageManager.ShowMessageBox. For templates I prefer not to use one. LoadSMSTemplates runs while the form is opening, and the detail query runs whenever the selection changes, including changes caused by binding, so one outage could raise several boxes in a row. There is also a test that constructs GroupTextMsgForm with a MobileNumbersList of five entries; if it goes on to load the form, which it probably does, a modal box with no database behind it could stall it. A notice on the window avoids both problems.

The form already owns a label for something like this. labelTextResult is created with a size of 0 by 13 at 52, 467, is given no text where it is set up, and is the last control added to the form, after groupBox2. Controls added later sit behind earlier ones, so it is probably hidden by that group even if text were assigned. I will move it into groupBox3, next to the template and message controls, and give it a fixed area of 497 by 34 at 25, 299 so that a longer sentence can wrap. It also has to leave the form's own Controls, because adding it there afterwards would take it back out of the group.

A small helper, ShowTemplateProblem, sets that label, and an empty string clears it. The order of clearing matters. LoadSMSTemplates clears at its start rather than its end, because binding the combo can trigger LoadSmsTemplateDetail inside it, and a problem reported by that inner call must survive. LoadSmsTemplateDetail clears only once it has actually put the template's text in the box, which is the moment an older notice stops being true.

The missing row needs one distinction. With nothing selected, the method sends a DB null and properly finds no row, so that is not a problem worth reporting. Only when SelectedValue is not null does an empty result mean that the template has gone, probably deleted from elsewhere since the list was filled. In that case the user is told that it no longer exists and that the text was not changed.

Take a concrete case: template A is selected with the text "Sale today", the user picks template B, and the connection attempt returns false. At present the combo shows B, the box still reads "Sale today", and nothing else changes. With the new code the box still reads "Sale today", but the label says that the selected template could not be read because the database could not be reached and that the message text was not changed. If the user then picks a template that loads, its text replaces "Sale today" and the label goes blank.

For sending, suppose SendSms throws a timeout exception. Today the error is logged, false comes back and the screen is unchanged. Afterwards the error is logged with the same context string, the new box appears, and false still comes back. The existing false path keeps its own wording. The comment beside the SendSms check says that an exception is only logged, which stops being true, so it has to be reworded.

Tests should pin the notice for a refused connection, a failed query and an empty table, each with its own text; that a failed detail read leaves textBoxMsg alone; that a later successful read clears the label; and that no selection raises no notice of a missing template. I still have to check whether ConnectToDataBase shows a message of its own on failure. If it does, the label would repeat the point, but it would remain useful once that box is dismissed.

@@ -172,10 +172,22 @@
             ValidMobileNumberList = "";
         }
 
+        /// <summary>
+        /// Shows a template problem inside the window instead of in a message box, because
+        /// templates are also read while the form is opening. An empty string clears the notice.
+        /// </summary>
+        private void ShowTemplateProblem(string problem)
+        {
+            labelTextResult.Text = problem;
+        }
+
         private void LoadSMSTemplates()
         {
             try
             {
+                // Cleared first rather than last, because binding below can run
+                // LoadSmsTemplateDetail, and a problem it reports has to stay visible.
+                ShowTemplateProblem("");
                 // If the connection fails, nothing is loaded and the combo stays empty. The Load
                 // handler then leaves Send disabled.
                 if (DatabaseManager.ConnectToDataBase())
@@ -204,11 +216,20 @@
                     {
                         cmbTemplateSelection.SelectedIndex = 0;
                     }
+                    else
+                    {
+                        ShowTemplateProblem("There are no message templates. Use Manage Templates to add one.");
+                    }
                 }
+                else
+                {
+                    ShowTemplateProblem("Message templates could not be loaded because the database could not be reached.");
+                }
             }
             catch (Exception exception)
             {
                 ErrorManager.WriteToErrorLog(exception.Message, exception.StackTrace, "LoadSMSTemplates");
+                ShowTemplateProblem("Message templates could not be loaded because of an unexpected error.");
             }
         }
 
@@ -247,8 +268,8 @@
                     MessageBody = textBoxMsg.Text.Trim()
                 };
 
-                // A false return is reported to the user here, while an exception is only logged,
-                // so both lead to a false result and the form stays open.
+                // A false return is reported to the user here and an exception in the catch below.
+                // Both lead to a false result and the form stays open.
                 if (!iSmsManager.SendSms())
 				{
                     MessageManager.ShowMessageBox("OOps ! Message was not sent to customer, Please contact Contoso Systems for assistance");
@@ -260,6 +281,9 @@
             catch (Exception e)
             {
                 ErrorManager.WriteToErrorLog(e.Message, e.StackTrace, "BroadCastMessages In GroupTextMsgForm");
+                // The error may have come after some numbers were handed over, so the text does not
+                // claim that nothing was sent.
+                MessageManager.ShowMessageBox("An unexpected error occurred and sending could not be confirmed. Some messages may already have been sent, Please check before sending again !");
             }
 
             return false;
@@ -308,12 +332,24 @@
                         // Assigning Text raises TextChanged, which refreshes the length label.
                         // Only the first matching row is used.
                         textBoxMsg.Text = templateRows.Rows[0]["TEMPLATE_DESC"].ToString();
+                        ShowTemplateProblem("");
+                    }
+                    else if (cmbTemplateSelection.SelectedValue != null)
+                    {
+                        // No row is expected when nothing is selected, so only a real selection
+                        // is reported.
+                        ShowTemplateProblem("The selected template no longer exists. The message text was not changed.");
                     }
                 }
+                else
+                {
+                    ShowTemplateProblem("The selected template could not be read because the database could not be reached. The message text was not changed.");
+                }
             }
             catch (Exception exception)
             {
                 ErrorManager.WriteToErrorLog(exception.Message, exception.StackTrace, "LoadSMSTemplateDetail In GroupTextMsgForm");
+                ShowTemplateProblem("The selected template could not be read because of an unexpected error. The message text was not changed.");
             }
         }
 
@@ -506,10 +542,11 @@
             // 
             // labelTextResult
             // 
-            this.labelTextResult.AutoSize = true;
-            this.labelTextResult.Location = new Point(52, 467);
+            this.labelTextResult.Font = new Font("Microsoft Sans Serif", 9.75F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
+            this.labelTextResult.ForeColor = Color.Crimson;
+            this.labelTextResult.Location = new Point(25, 299);
             this.labelTextResult.Name = "labelTextResult";
-            this.labelTextResult.Size = new Size(0, 13);
+            this.labelTextResult.Size = new Size(497, 34);
             this.labelTextResult.TabIndex = 26;
             // 
             // labelMessage
@@ -563,6 +600,7 @@
             // 
             this.groupBox3.Controls.Add(this.label1);
             this.groupBox3.Controls.Add(this.lblSuccessMessageCount);
+            this.groupBox3.Controls.Add(this.labelTextResult);
             this.groupBox3.Controls.Add(this.label6);
             this.groupBox3.Controls.Add(this.cmbTemplateSelection);
             this.groupBox3.Controls.Add(this.MsgCharCountlbl);
@@ -691,7 +729,6 @@
             this.Controls.Add(this.groupBox4);
             this.Controls.Add(this.groupBox3);
             this.Controls.Add(this.groupBox2);
-            this.Controls.Add(this.labelTextResult);
             this.FormBorderStyle = FormBorderStyle.None;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
